The encrypted transport silently drops frames and keeps no record of it. On the unreliable path a gap in the counter is accepted as loss, and stale or unauthenticated datagrams are thrown away. Reliable frames that arrive out of sequence or fail authentication are simply refused. None of this is visible to the rest of the client. We want the cipher to keep running receive-side statistics that can be read safely from another thread, and to be able to clear them between sampling intervals. The stats needed are unreliable datagrams delivered, inferred lost and rejected, reliable frames rejected, and an unreliable loss ratio. This would let the game show connection quality and let us diagnose desyncs.

The receive side of the cipher has two entry points. `TryDecrypt` handles the reliable path and demands that the frame counter equal `rxExpected` exactly. `TryDecryptUnreliable` accepts any counter at or above `urxExpected` and then jumps `urxExpected` to one past the accepted counter. Every failure, on either path, is a bare `return false`. These failures are a frame shorter than 24 bytes, a counter that does not fit the window, and a tag that does not verify. When a gap is accepted on the unreliable path, the skipped counters vanish without trace. The counters hold the information a connection-quality readout needs, but the cipher throws it away.

This class is the natural place to count. Only it knows the counter that was expected and the counter that arrived. A caller that only sees a boolean cannot tell a lost datagram from a stale one or a bad tag. It also cannot work out how many datagrams a single jump skipped. Rebuilding that outside would mean parsing the 8-byte prefix a second time, which duplicates the frame format. So I keep the tallies as private fields beside the unreliable state and expose them as read-only properties.

The tallies are a few `ulong` fields. They are `reliableRejected`, `unreliableReceived`, `unreliableLost` and `unreliableRejected`. Each has a public getter. A derived `UnreliableLossRatio` gives lost divided by received plus lost, and it returns 0.0 when both are zero so a fresh connection never divides by zero. The receive path probably runs on a network thread, while a HUD or diagnostics overlay would read the values elsewhere. So writes go through `Interlocked.Increment` and `Interlocked.Add`, and reads go through `Interlocked.Read`. The existing send paths use `lock`. I avoid a lock here because the receive path today takes none, and adding one just for bookkeeping would be heavier than atomic adds on independent counters. The `ulong` overloads of these `Interlocked` methods exist on every runtime that has the `AesGcm` constructor taking a tag size, which this file already uses. I add an explicit `using System.Threading;`, which is harmless if implicit usings already supply it.

To keep the early returns readable, I add a small static `Reject(ref ulong tally)` helper that bumps the given tally and returns false. Each `return false` in the two decrypt methods becomes `return Reject(ref ...)` with the matching field. The return values of both methods stay exactly as today. `message` is still left empty on failure, and neither `rxExpected` nor `urxExpected` moves on failure, so existing callers see no difference. The short-frame case is counted as a rejection too. It is a frame that arrived and was refused, and leaving it out would make the rejected figure undercount.

Loss is counted only after `Open` succeeds, just before `urxExpected` is advanced. At that point `counter >= urxExpected` holds, so `counter - urxExpected` cannot wrap. When the difference is positive, it is exactly the number of counters that were skipped. Counting only authenticated frames matters for accuracy. A corrupted datagram with a garbage counter fails authentication and lands in the rejected tally instead of inflating the loss figure by some arbitrary amount.

Here is a worked case. Suppose counters 0 through 7 have been accepted, so `urxExpected` is 8, and a valid datagram with counter 20 arrives. Today it is accepted, `urxExpected` becomes 21, and nothing is recorded. With the new lines the same happens, plus `unreliableLost` grows by 12 (counters 8 to 19) and `unreliableReceived` goes from 8 to 9. `UnreliableLossRatio` then reads 12 / 21, about 0.57. If datagram 9 now shows up late, it is still refused because 9 < 21. The new lines add one to `unreliableRejected`.

That last case is a deliberate double count, and I document it on the property. A reordered datagram is first inferred lost when the jump passes it, and then rejected when it finally arrives. From the receiver's point of view that is correct, because the payload was never delivered. Trying to "un-lose" it would mean remembering which counters were skipped. That is a replay-window bitmap, a far bigger change to the acceptance rule, and I am not touching that rule.

For per-interval sampling, say loss over the last second, I add `ResetStatistics()`. It zeroes all four tallies with `Interlocked.Exchange`. It leaves `rxExpected`, `urxExpected` and the send counters alone, because those govern framing and must never be reset mid-session. Each field is cleared atomically. A reader racing the reset may briefly see a mix of old and new values, and that is acceptable for display figures. A new `PacketCipher` is created per handshake and the old one disposed, so the statistics naturally start at zero for each connection without extra work.

I considered tracking reliable "lost" frames as well. That concept does not exist on that path: any counter other than `rxExpected` is refused and nothing is skipped, so a single rejected count is the honest figure there. I also considered counting bytes. That would tie statistics to frame sizes and is not needed for loss or quality, so I leave it out.

Tests should pin a few things down. A fresh cipher reports zeros and a ratio of 0.0. Feeding unreliable counters 0, 1 and then 5 gives received 3, lost 3 and a ratio of 0.5. Replaying counter 1 afterwards adds one rejection and leaves lost unchanged. A tampered frame and a frame shorter than 24 bytes each add one rejection on their path without moving the window. `ResetStatistics` zeroes the figures while the next in-sequence reliable frame still decrypts.

@@ -1,6 +1,7 @@
 using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Client;
 
@@ -51,6 +52,39 @@
     /// </summary>
     private ulong urxExpected;
     private readonly object uOutLock = new();
+
+    // Receive-side statistics. Updated on the receive path and read from anywhere (for a
+    // connection-quality readout), so every access goes through Interlocked.
+    private ulong reliableRejected;
+    private ulong unreliableReceived;
+    private ulong unreliableLost;
+    private ulong unreliableRejected;
+
+    /// <summary>Reliable frames refused: too short, out-of-sequence counter or failed authentication.</summary>
+    public ulong ReliableRejected => Interlocked.Read(ref reliableRejected);
+    /// <summary>Unreliable datagrams that authenticated and were delivered.</summary>
+    public ulong UnreliableReceived => Interlocked.Read(ref unreliableReceived);
+    /// <summary>
+    /// Unreliable datagrams inferred lost from counter gaps between accepted frames. A datagram that
+    /// arrives after a later one was accepted is counted here and again in UnreliableRejected.
+    /// </summary>
+    public ulong UnreliableLost => Interlocked.Read(ref unreliableLost);
+    /// <summary>Unreliable datagrams refused: too short, stale counter or failed authentication.</summary>
+    public ulong UnreliableRejected => Interlocked.Read(ref unreliableRejected);
+
+    /// <summary>
+    /// Fraction of unreliable datagrams lost in flight; 0 when nothing has been seen yet.
+    /// </summary>
+    public double UnreliableLossRatio
+    {
+        get
+        {
+            ulong received = UnreliableReceived;
+            ulong lost = UnreliableLost;
+            ulong total = received + lost;
+            return total == 0 ? 0.0 : (double)lost / total;
+        }
+    }
 
     private PacketCipher(byte[] c2sKey, byte[] s2cKey, uint txDir, uint rxDir, byte[] cu2sKey, byte[] su2cKey, uint utxDir, uint urxDir)
     {
@@ -170,16 +204,16 @@
         // The shortest valid frame is 24 bytes, an empty message; anything shorter cannot hold a
         // counter and tag.
         if (frame.Length < GcmNonceSize + GcmTagSize)
-            return false;
+            return Reject(ref reliableRejected);
 
         ulong counter = BinaryPrimitives.ReadUInt64BigEndian(frame.AsSpan(0, GcmNonceSize));
         // The counter is checked before decryption, so a replayed, skipped or reordered frame is
         // rejected without touching AES.
         if (counter != rxExpected)
-            return false;
+            return Reject(ref reliableRejected);
 
         if (!Open(rx, rxDirection, counter, frame, out message))
-            return false;
+            return Reject(ref reliableRejected);
 
         // Advance only on success, so a forged frame carrying the expected counter cannot push the
         // window past the real one.
@@ -193,16 +227,22 @@
     {
         message = string.Empty;
         if (frame.Length < GcmNonceSize + GcmTagSize)
-            return false;
+            return Reject(ref unreliableRejected);
 
         ulong counter = BinaryPrimitives.ReadUInt64BigEndian(frame.AsSpan(0, GcmNonceSize));
         // A counter equal to or below the last accepted one is refused; this also blocks replay of
         // a datagram already seen.
         if (counter < urxExpected)
-            return false;
+            return Reject(ref unreliableRejected);
 
         if (!Open(urx, urxDirection, counter, frame, out message))
-            return false;
+            return Reject(ref unreliableRejected);
+
+        // Every counter skipped between the last accepted frame and this one is a datagram that has
+        // not arrived. Only authenticated frames reach here, so a corrupted counter cannot inflate it.
+        if (counter > urxExpected)
+            Interlocked.Add(ref unreliableLost, counter - urxExpected);
+        Interlocked.Increment(ref unreliableReceived);
 
         // Example: after counter 7 is accepted, 8 or 20 is allowed next but 7 is not.
         urxExpected = counter + 1;
@@ -230,6 +270,22 @@
         return true;
     }
 
+    // Zero the receive statistics, e.g. at the start of a sampling interval. Counters that govern
+    // framing are left untouched.
+    public void ResetStatistics()
+    {
+        Interlocked.Exchange(ref reliableRejected, 0UL);
+        Interlocked.Exchange(ref unreliableReceived, 0UL);
+        Interlocked.Exchange(ref unreliableLost, 0UL);
+        Interlocked.Exchange(ref unreliableRejected, 0UL);
+    }
+
+    private static bool Reject(ref ulong tally)
+    {
+        Interlocked.Increment(ref tally);
+        return false;
+    }
+
     public void Dispose()
     {
         tx.Dispose();
